The report's cards give totals for Stock In and Stock Out, but nothing in the form lists the movements behind either figure. A user checking an unexpected Stock Out total has to read through the whole grid looking for minus signs.

Clicking the Stock In or Stock Out card should narrow the grid to exactly the movements that card adds up, and the active card should be visibly marked. Clicking it again, clicking Total Movements, or pressing Clear should bring back every row. Card figures must not change when the grid is narrowed this way.

The form already computes what the user wants to inspect. UpdateKpis takes the loaded rows, leaves out opening balances, and sums positive quantities into stockIn and absolute negative quantities into stockOut. What it never does is offer those rows back. LoadReport hands the same list to BindMovementGrid and to UpdateKpis, so the grid always shows everything the filters let through, and the split between in and out exists only as two numbers.

The existing filters do not fill the gap. The class comment names date, product and type filters, and a type is not a direction. Goods probably come in through several types, such as purchases, imports and sale reversals, and an adjustment to a purchase can plausibly carry either sign. Choosing one type at a time would force the user to add up partial views by hand, and a type with mixed signs would still mix the two directions.

I considered another combo box beside the movement type. That needs space in a layout that I would have to rearrange, and it separates the control from the number that raises the question. The cards are already there, each one is the figure the user wants explained, and clicking a total to see what is in it is a familiar gesture. So the cards become the control: Stock In and Stock Out narrow the grid, and Total Movements returns it to all rows. The average card is not a set of rows of its own, so I leave it alone.

The next decision is where the narrowing happens. If I put it inside GetMovementRows with the other filters, UpdateKpis would receive only the narrowed list, and clicking Stock In would turn Stock Out into 0 and change the total and the average. That would destroy the context the user is working from. The direction therefore has to apply after the rows are loaded and only on the way to the grid, while the cards keep working from the complete list.

That suggests keeping the last loaded list in a field. A click can then rebind from memory without going through LoadReport, which starts by running UpdateReconciliationStatus and then reads the movements again. Neither is needed to hide rows that are already loaded. It also avoids an awkward case: LoadReport returns silently when the From date is later than the To date, so a click routed through it could mark a card without changing the grid.

Failure behaviour stays sensible with this arrangement. The field is assigned from the result of GetMovementRows, so if that call throws, the old list stays in place and the grid still shows it. A later click on a card then works on the rows the user is looking at, and the cards still describe that same list.

Opening balances need care. UpdateKpis leaves them out by comparing the label "Opening Balance", so a narrowed grid that tested only the sign could list an opening balance of +10 under a Stock In card that does not include it. I move that exclusion into one helper, GetCountedMovements, and have both the cards and the narrowed grid use it. The consequence is that with Opening Balance as the chosen type and Stock In active, the grid is empty, which matches the card's 0. With no card active, the opening balances are listed exactly as they are today, and the UpdateKpis comment has to say so.

Take loaded rows of +10, −3 and −2, none of them opening balances. Under the present lines the cards show 3 movements, +10 in, 5 out and an average of 5.00, and the grid has three rows with no way to reduce them by sign. Under the new lines, clicking Stock Out leaves the −3 and −2 rows in the grid, whose absolute values add up to the 5 on the card, and all four cards read as before. Clicking Stock Out again brings the +10 row back.

Now take an opening balance of +10 and a sale of −3 with Opening Balance chosen as the type, so that only the first is loaded. Today the grid shows one row and the cards show zero. That remains true with no card active. If Stock In is then clicked, the grid goes empty, in agreement with the 0 above it. A movement with quantity 0, if one exists, counts towards the total but belongs to neither direction, because the sums use strict comparisons and the narrowing uses the same ones.

There is one WinForms detail that would make this look broken if missed. The title and value labels are child controls of each card, and a click on a label does not raise Click on the panel beneath it. Since the labels probably cover most of the card, I attach the same handler to the panel and to both labels. The hand cursor only needs setting on the panel, because child controls inherit it unless they set their own.

The active card has to be recognisable, otherwise a shortened grid looks like missing data. Changing the background means guessing at designer colours and restoring them afterwards, and swapping fonts means managing their disposal. A short bar painted near the bottom edge of the card, in the title's own text colour, needs no saved state: the Paint handler checks the current direction, and showing rows invalidates the two cards that can carry the mark. The bar probably falls below the value label, which is worth a look on screen. Total Movements gets no bar, since it represents the unfiltered state.

Clear must reset this along with everything else. I do it first and through the same method a click uses, so the grid and the mark agree straight away even if the reload that follows fails. It costs one extra rebind of rows already in memory, which is small next to the several reloads the Clear comment already admits to. Changing any other filter keeps the chosen direction, because LoadReport passes the fresh rows through the same narrowing before binding them.

Nothing changes for code that opens the form. ManagementForm and the management tests both construct it with no arguments, and that constructor keeps its signature. The direction starts at all rows, so the first load binds the same list it does now. The comment at the top of the class says that any change to the filters calls LoadReport, which stops being true for the cards, so it needs rewording.

A test should pin down the agreement between card and grid: with rows of both signs plus an opening balance, narrowing to one direction gives rows whose absolute quantities add up to that card's figure, and the card texts are the same before and after. It should also cover the way back through a second click, through Total Movements and through Clear, and check that a reload with a different product search keeps the direction. Clicks on the labels deserve their own check, since that is the part most easily broken by a later layout change. The bar itself is better judged by eye.

@@ -1,6 +1,8 @@
 /*
  * Builds a stock movement report from the StockMovements table and shows it in a grid with four
- * summary cards and a reconciliation status line. Any change to the filters calls LoadReport,
+ * summary cards and a reconciliation status line. Clicking the Stock In or Stock Out card narrows
+ * the grid to the rows behind that figure, using the rows already loaded and leaving the cards
+ * unchanged. Any change to the other filters calls LoadReport,
  * which refreshes the reconciliation label, rebuilds the rows, binds the grid and recomputes the
  * cards, in that order. GetMovementRows reads every movement since the stored activation date in
  * chronological order and keeps a running stock total per product. It only then applies the date,
@@ -89,8 +91,19 @@
         }
 
         /// <summary>
+        /// Which rows the grid shows, chosen by clicking a summary card. It never affects the
+        /// figures on the cards.
+        /// </summary>
+        private enum MovementDirection
+        {
+            All,
+            In,
+            Out
+        }
+
+        /// <summary>
         /// Display-ready row: MovementType holds the friendly label, not the stored code, which
-        /// UpdateKpis depends on.
+        /// GetCountedMovements depends on.
         /// </summary>
         private sealed class MovementReportRow
         {
@@ -138,6 +151,15 @@
         private List<ProductSearchItem> _products =
             new List<ProductSearchItem>();
 
+        /// <summary>
+        /// Rows from the last successful load, before the card filter is applied, so a card click
+        /// can rebind the grid without querying again.
+        /// </summary>
+        private List<MovementReportRow> _loadedRows =
+            new List<MovementReportRow>();
+
+        private MovementDirection _direction = MovementDirection.All;
+
         public StockMovementReportForm()
         {
             InitializeComponent();
@@ -158,6 +180,7 @@
             btnApply.Click += btnApply_Click;
             btnClear.Click += btnClear_Click;
             btnClose.Click += btnClose_Click;
+            ConfigureCardFilters();
 
             // Runs after the handlers are attached, so changing a date picker value here can
             // already trigger a reload before the explicit LoadReport below.
@@ -292,6 +315,101 @@
             path.CloseFigure();
 
             return new Region(path);
+        }
+
+        /// <summary>
+        /// Stock In and Stock Out narrow the grid, and Total Movements returns it to every row.
+        /// The average card has no rows of its own, so it does not react to clicks.
+        /// </summary>
+        private void ConfigureCardFilters()
+        {
+            ConfigureCardFilter(
+                pnlTotalMovements,
+                lblTotalMovementsTitle,
+                lblTotalMovementsValue,
+                MovementDirection.All);
+
+            ConfigureCardFilter(
+                pnlStockIn,
+                lblStockInTitle,
+                lblStockInValue,
+                MovementDirection.In);
+
+            ConfigureCardFilter(
+                pnlStockOut,
+                lblStockOutTitle,
+                lblStockOutValue,
+                MovementDirection.Out);
+        }
+
+        /// <summary>
+        /// The labels cover most of the card and do not pass clicks on to it, so all three
+        /// controls share one handler. The active card is marked with a bar near its bottom edge.
+        /// </summary>
+        private void ConfigureCardFilter(
+            Panel card,
+            Label title,
+            Label value,
+            MovementDirection direction)
+        {
+            // A second click on the active card returns to every row.
+            EventHandler onClick = (_, _) =>
+                SetDirection(
+                    _direction == direction
+                        ? MovementDirection.All
+                        : direction);
+
+            card.Cursor = Cursors.Hand;
+            card.Click += onClick;
+            title.Click += onClick;
+            value.Click += onClick;
+
+            card.Paint += (_, e) =>
+            {
+                if (direction == MovementDirection.All ||
+                    _direction != direction)
+                {
+                    return;
+                }
+
+                using var brush = new SolidBrush(title.ForeColor);
+                e.Graphics.FillRectangle(
+                    brush,
+                    24,
+                    card.Height - 8,
+                    card.Width - 48,
+                    4);
+            };
+        }
+
+        private void SetDirection(
+            MovementDirection direction)
+        {
+            _direction = direction;
+            ShowMovementRows();
+        }
+
+        /// <summary>
+        /// Binds the loaded rows that match the active card and repaints the cards that can carry
+        /// the marker, so the grid and the marker always agree.
+        /// </summary>
+        private void ShowMovementRows()
+        {
+            var rows = _direction switch
+            {
+                MovementDirection.In => GetCountedMovements(_loadedRows)
+                    .Where(x => x.Quantity > 0)
+                    .ToList(),
+                MovementDirection.Out => GetCountedMovements(_loadedRows)
+                    .Where(x => x.Quantity < 0)
+                    .ToList(),
+                _ => _loadedRows
+            };
+
+            BindMovementGrid(rows);
+
+            pnlStockIn.Invalidate();
+            pnlStockOut.Invalidate();
         }
 
         /// <summary>
@@ -445,6 +563,9 @@
             object? sender,
             EventArgs e)
         {
+            // Rebinds the rows already loaded, so the card filter is gone even if the reload below
+            // fails.
+            SetDirection(MovementDirection.All);
             txtSearchProduct.Clear();
             cboMovementType.SelectedIndex = 0;
 
@@ -491,10 +612,12 @@
                 // the grid from loading.
                 UpdateReconciliationStatus();
 
-                var rows = GetMovementRows();
-
-                BindMovementGrid(rows);
-                UpdateKpis(rows);
+                _loadedRows = GetMovementRows();
+
+                // The cards always describe every loaded row, even when the grid is narrowed to
+                // one direction.
+                ShowMovementRows();
+                UpdateKpis(_loadedRows);
             }
             catch (Exception ex)
             {
@@ -960,20 +1083,30 @@
         }
 
         /// <summary>
-        /// Works on display rows, so opening balances are excluded by matching the label "Opening
-        /// Balance", not the code. As a result, when Opening Balance is the selected type, the grid
-        /// lists rows while every card shows zero. For +10, −3 and −2 the cards show 3 movements,
-        /// in +10, out 5, and average (10 + 3 + 2) / 3 = 5.00.
-        /// </summary>
-        private void UpdateKpis(
+        /// Returns the rows the cards count. It works on display rows, so opening balances are
+        /// excluded by matching the label "Opening Balance", not the code. Shared with the card
+        /// filter so that a narrowed grid lists exactly the rows behind the card.
+        /// </summary>
+        private static List<MovementReportRow> GetCountedMovements(
             List<MovementReportRow> rows)
         {
-            var visibleMovements = rows
+            return rows
                 .Where(x => !string.Equals(
                     x.MovementType,
                     "Opening Balance",
                     StringComparison.OrdinalIgnoreCase))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Opening balances are not counted. As a result, when Opening Balance is the selected type
+        /// and no card filter is active, the grid lists rows while every card shows zero. For +10,
+        /// −3 and −2 the cards show 3 movements, in +10, out 5, and average (10 + 3 + 2) / 3 = 5.00.
+        /// </summary>
+        private void UpdateKpis(
+            List<MovementReportRow> rows)
+        {
+            var visibleMovements = GetCountedMovements(rows);
 
             var totalMovements = visibleMovements.Count;
 
